The settings tests leave real behaviour unchecked. The render-effects toggle is only shown turning back on after a restart, never twice in one session. Nothing proves the benchmark's resolution and quality survive a toggle. The quality tier test proves that an injected tier is reused, but not that the tier measured on first launch is kept on an ordinary restart. The sound test never shows that turning sound back on makes the next sound audible, and it fuses that check with the finale's duck. These cases need to be pinned down, with each behaviour tested on its own.

The effects toggle test boots to the title and runs the benchmark if no render configuration is saved. It asserts the saved settings contain "rScale":1,"rQuality":15,"disableRenderFX":false. It presses RenderFXButton once, then checks that the setting, the saved JSON, the rig components and the grey button colour all agree. Then it restarts and presses the button again. After each press the saved text is only checked for "disableRenderFX":true or false on their own. So a toggle that rewrote the whole render config, for example one that reset rScale or rQuality while flipping the flag, would still pass. The first assertion shows the three keys are serialised next to each other in that order, so I can require the same full prefix after every press.

There is also no case where the button is pressed twice in one session. The only path back to "on" passes through a fresh boot, and a fresh boot reapplies the saved setting from scratch. A bug where the toggle turns effects off but fails to turn the cameras and objects back on live would only show after a restart, and the current test would miss it. The button colour is also checked only in the off state, as Color.grey. Nothing checks that it stops being grey once effects are back. I want a separate fact that presses twice without restarting. It should assert the setting is false, EffectsOn is true, the colour is not grey, and the saved prefix is intact.

Both effects tests need the same "benchmark unless already configured" preamble. Rather than copy the if block, I pull it into a small static helper that returns early when GetRenderConfig has a value. The lookup of the button through ScriptRunner.Find and GetComponent is also needed in several places now, so it becomes a one-line helper too. The shared render prefix becomes a constant next to QualityKey. All the Contains checks then read as that prefix plus the flag, and a change to the expected benchmark outcome lives in one place.

For the negative colour check I use Assert.NotEqual against Color.grey rather than asserting a specific "on" colour. The file only establishes grey as the off colour and says nothing about the on colour. Pinning an exact value would guess at styling the test has no grounds for.

The quality tier test measures a tier on first boot and checks it is saved under QualityKey and that the glow matches it. Then it writes a tier on the other side of the glow threshold and reboots. That proves an injected value is honoured. It does not prove the case the test name promises, that a measured tier is reused on the next launch. If the manager re-measured on every boot, the second half would still pass, because it overrides PlayerPrefs first, and the measurement on a given machine usually lands on the same tier anyway. So I add an ordinary restart between the two halves. BootToTitle again with nothing touched, then assert that CurrentPlatformQuality, the stored int and the glow all still match chosen. The injected-tier half stays as it is.

An example of what this catches: suppose the first boot measures High, so the glow shows and 3 is stored, if High is the fourth enum value. Today a manager that re-measured and saved Medium on the second launch would never be exercised, because the test immediately stores Medium itself. With the new step, the plain reboot must still report High and the glow must still be present. A drop to Medium fails on the enum check.

The sound test holds TurnLeft so the engine loop is audible. It pauses, turns SfxOff, and checks the engine volume drops to 0. It resumes and restarts the racer, and checks that both RacerReset and RacerEngine stay at 0, so the next sound is silent. Then it turns SfxOn and checks only the engine loop, which was already playing, comes back above 0. Nobody checks that the next sound after turning sound back on is heard. A fix that restored running loops but left newly played sounds muted would pass. I mirror the off case: after SfxOn and Resume, call Restart again, run half a second, and assert RacerReset and RacerEngine are both above 0.

The same method then goes on to a separate behaviour: the background gate on Level_34 ducks the master volume and the level restores it on quit. The method name joins the two with "And", and a failure in the duck half hides whether the sound toggle still works, or the other way round. I split it. The sound method keeps its pause, toggle and restart checks and gets a name that says sound off silences the next sound and sound on brings it back. The duck checks move into their own fact that starts a fresh Race("Level_34"). Renaming a test method is safe; test names are not called from elsewhere.

In the new duck fact the racer no longer needs to hold TurnLeft first. The original held TurnLeft and then TurnRight, and the later Hold presumably replaces the earlier one. The teleport and the explicit velocity set the approach to the gate. So I keep Hold("TurnRight"), the TeleportRacer call with OnRing(-2f, MidRadius), the velocity of 10 along the rotated up vector, and the same timings. After 4.5 seconds the master level must be in 0.1 to 0.9. After 2 more it must be 0. After Quit and reaching GalaxyMap within 5 seconds it must be 1.

To make "lowers" meaningful, the duck fact first runs half a second and asserts MasterVolumeLevel is 1 before the gate. The final assertion already expects 1 at the galaxy map, so full volume is probably the normal in-race level too. Checking it up front shows the 0.1 to 0.9 reading is a real drop from full and not a level that started low.

Edge cases: each fact is built on HostTest with "settings". The first effects test already relies on a clean state, since it asserts disableRenderFX is false after boot, so the new round-trip fact can rely on the same. The helper must not start the benchmark when a config exists. Otherwise a second BootToTitle in the same fact would rerun it and spend 8 seconds changing nothing, so the early return is deliberate. In the sound test the second Restart happens after Resume, exactly as the first one did, so pause state cannot mask the volume.

No existing check is dropped or loosened. The two bare disableRenderFX Contains checks become stricter because they now include the render prefix. The grey check stays, and its button lookup goes through the helper. Every original duck assertion survives unchanged in the new fact. What the new lines pin down: the render config is untouched by toggling, a live off-then-on restores the rig and the button colour, a plain restart reuses the measured tier, sound on makes fresh sounds audible, and the duck starts from full volume.

@@ -11,6 +11,7 @@
     public class SettingsTests : HostTest
     {
         const string QualityKey = "m_currentPlatformQuality";
+        const string FullRender = "\"rScale\":1,\"rQuality\":15";
 
         public SettingsTests() : base("settings") { }
 
@@ -31,31 +32,54 @@
             return on[0];
         }
 
+        // Runs the first-launch benchmark unless a render configuration is already saved.
+        static void EnsureBenchmarked(RenderRigManager rig)
+        {
+            if (PlayerData.instance.GetRenderConfig().HasValue) return;
+            rig.StartCoroutine(rig.BeginBenchmark(true));
+            Engine.Run(8f);
+        }
+
+        static UnityEngine.UI.Button FxButton() =>
+            ScriptRunner.Find(Nav + "TitleUI/RenderFXButton").GetComponent<UnityEngine.UI.Button>();
+
         [Fact]
         public void TheEffectsToggleSavesAndAppliesTheSetting()
         {
             RenderRigManager rig = BootToTitle();
-            if (!PlayerData.instance.GetRenderConfig().HasValue)
-            {
-                rig.StartCoroutine(rig.BeginBenchmark(true));
-                Engine.Run(8f);
-            }
+            EnsureBenchmarked(rig);
             // The stand-in runs at 60 fps: the benchmark climbs to full resolution with every effect.
-            Assert.Contains("\"rScale\":1,\"rQuality\":15,\"disableRenderFX\":false", SavedPlayerSettings());
+            Assert.Contains(FullRender + ",\"disableRenderFX\":false", SavedPlayerSettings());
             Assert.True(EffectsOn(rig));
 
             Click(Nav + "TitleUI/RenderFXButton");
             Assert.True(PlayerData.instance.GetSettings().disableRenderFX);
-            Assert.Contains("\"disableRenderFX\":true", SavedPlayerSettings());
+            Assert.Contains(FullRender + ",\"disableRenderFX\":true", SavedPlayerSettings());
             Assert.False(EffectsOn(rig));
-            var fxButton = ScriptRunner.Find(Nav + "TitleUI/RenderFXButton").GetComponent<UnityEngine.UI.Button>();
-            Assert.Equal(Color.grey, fxButton.colors.normalColor);
+            Assert.Equal(Color.grey, FxButton().colors.normalColor);
 
             rig = BootToTitle(); // a restart applies the saved setting
             Assert.False(EffectsOn(rig));
             Click(Nav + "TitleUI/RenderFXButton");
             Assert.True(EffectsOn(rig));
-            Assert.Contains("\"disableRenderFX\":false", SavedPlayerSettings());
+            Assert.Contains(FullRender + ",\"disableRenderFX\":false", SavedPlayerSettings());
+            Assert.NotEqual(Color.grey, FxButton().colors.normalColor);
+        }
+
+        [Fact]
+        public void TheEffectsToggleTurnsBackOnWithoutARestart()
+        {
+            RenderRigManager rig = BootToTitle();
+            EnsureBenchmarked(rig);
+            Assert.NotEqual(Color.grey, FxButton().colors.normalColor);
+
+            Click(Nav + "TitleUI/RenderFXButton");
+            Assert.False(EffectsOn(rig));
+            Click(Nav + "TitleUI/RenderFXButton"); // a second press undoes the first in the same session
+            Assert.False(PlayerData.instance.GetSettings().disableRenderFX);
+            Assert.True(EffectsOn(rig));
+            Assert.NotEqual(Color.grey, FxButton().colors.normalColor);
+            Assert.Contains(FullRender + ",\"disableRenderFX\":false", SavedPlayerSettings());
         }
 
         [Fact]
@@ -64,6 +88,12 @@
             BootToTitle();
             // Measured on this machine: any tier, but the one saved, and the glow shows from High up.
             PlatformQualityLevel chosen = MonoSingleton<PlatformQualityManager>.Instance.CurrentPlatformQuality;
+            Assert.Equal((int)chosen, PlayerPrefs.GetInt(QualityKey));
+            Assert.Equal(chosen >= PlatformQualityLevel.High, GameObject.Find(Nav + "TitleUI/TitleGlow") != null);
+
+            // An ordinary restart keeps the measured tier.
+            BootToTitle();
+            Assert.Equal(chosen, MonoSingleton<PlatformQualityManager>.Instance.CurrentPlatformQuality);
             Assert.Equal((int)chosen, PlayerPrefs.GetInt(QualityKey));
             Assert.Equal(chosen >= PlatformQualityLevel.High, GameObject.Find(Nav + "TitleUI/TitleGlow") != null);
 
@@ -80,7 +110,7 @@
             MasterAudio.GrabGroup(group).GetComponentInChildren<AudioSource>(true).volume;
 
         [Fact]
-        public void SoundOffSilencesTheNextSoundAndTheFinalesDuckLowersThenRestoresTheLevel()
+        public void SoundOffSilencesTheNextSoundAndSoundOnBringsItBack()
         {
             Race("Level_34");
             Hold("TurnLeft"); // the racer thrusts: its engine loop fades in
@@ -101,6 +131,18 @@
             Click(Buttons + "Audio/SfxOn");
             Assert.True(Volume("RacerEngine") > 0f);
             Click(Buttons + "Resume");
+            Player.GetComponent<Racer>().Restart(); // and the next sound is heard again
+            Engine.Run(0.5f);
+            Assert.True(Volume("RacerReset") > 0f);
+            Assert.True(Volume("RacerEngine") > 0f);
+        }
+
+        [Fact]
+        public void TheFinalesDuckLowersThenRestoresTheLevel()
+        {
+            Race("Level_34");
+            Engine.Run(0.5f);
+            Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
 
             // Through the background's gate (braking): after its delay the sounds fade out; they come back as the level goes.
             Hold("TurnRight");
